After a revocation signature is checked, a caller has no way to read the result. A signer that does not match and a signature that verifies both return quietly, so code that holds several possible signers cannot tell when to stop or which key did the job. Let callers read the outcome in named terms, learn which signer verified the signature, and check against a set of possible signers in one call. A check that fails must not leave an earlier mismatch as the readable outcome. Existing calls and the thrown error stay as they are.

The class does the work of checking a revocation signature and then keeps the answer to itself. The result lands in `state`, which is a private field, and the member that deals with it directly, `n`, only writes it. The method that produces the answer, `v`, returns void. So the outcome exists, is carefully maintained and even survives `Clone`, but the code that asked for the check cannot see it.

This matters because `v` has three quiet endings. If `KFd.F` flags the signature, `state` becomes 4 and no key is tried. If the signer's ID does not match the 8 issuer bytes, `state` becomes 0. If the ID matches and the check passes, `state` becomes 2. All three look identical from outside. Only a matching signer whose check fails is distinguishable, because that throws an `IUF` with 119 and "Revocation signature is not valid."

The comment in `v` already anticipates repeated use: it says 0 is not among the early-return values, so `v` can be called again with another key. That is a sensible contract, but a caller cannot act on it, since nothing reports that the previous key was a mismatch. The design invites a loop over possible signers and withholds the one fact the loop needs.

Take two signers A and B, where only B's ID matches the issuer bytes and the signature is good and not flagged. Today `v(A)` leaves `state` at 0 and returns, and `v(B)` leaves it at 2 and returns. The caller has made two calls and knows only that neither threw. With the new members, `VerifyAny` over A and B returns 2, which is `StateVerified`, and `GetVerifiedSigner` returns B. If neither ID matches, it returns 0, which is `StateSignerMismatch`, and the signer is null.

I want the outcome readable as the integer it already is, with names for the four values this code assigns. An enum would be tidier in isolation, but `n` takes an int and I do not know what other code passes to it, so switching the type would either break that signature or scatter casts. Public int constants keep `n` compatible and still let a caller compare against something meaningful. The numbers stay 0, 1, 2 and 4, and I leave 3 alone because I cannot say whether it is used for something elsewhere.

Changing `v` to return the state would be the smallest step, and I considered it. It does not cover an object that arrives as a clone with its result already set, where the caller wants to read the state without checking again. A separate `GetState` covers both situations and leaves the signature of `v` untouched, which also keeps already compiled callers working.

Knowing that a signature verified is only half the answer when several keys are in play, so I also remember the signer. I considered keeping its ID, but a successful check already requires that ID to equal the issuer bytes in the signature, so it would say nothing new. Keeping the key object tells the caller which of its candidates matched. It is the same reference that was passed in, not a copy, and the comment on the accessor says so, because reloading that key later would show through.

The remembered signer must never outlive the result it belongs to. Loading a new signature resets `state`, so it clears the signer there too. `n` accepts any value from outside, so no signer seen by this object can be said to stand behind it; I clear the signer there as well, even for 2. The consequence is that an object told through `n` that it is verified reports `StateVerified` with a null signer, which is honest.

That decision affects `Clone`, which restores the state through `n`. The copy therefore has to receive the signer after `n`, not before it, or it would be lost at once. The ordering is as easy to get wrong as the one already described there for the load and `n`, so it deserves its own short comment. The clone shares the signer reference with its source.

Making the state readable exposes one wrinkle that does no harm while it is hidden. Suppose `v(A)` mismatches and `v(B)` matches by ID but `signature.g` returns false. Today the exception leaves `state` at 0 from the first call, and a reader would take that as a mismatch when the matching key was in fact found and the check failed. I set the state to `StateUnverified` as soon as the ID matches, before calling `signature.g`. In that example the caller gets the same `IUF`, and `GetState` afterwards gives 1 instead of 0. Existing use of `v` is not affected, because both 0 and 1 fall through its early return.

`VerifyAny` stays a thin loop over `v`, so there is a single place where a signature is judged. After a normal return from `v` the state is 0, 2 or 4, so the loop continues only on the mismatch value. A flagged signature stops at the first candidate, since no other key could change that answer. An object already settled at 2 or 4 also stops at the first candidate, because `v` returns early, and the remembered signer is kept.

I do not swallow the exception inside the loop to try later candidates. A key whose ID matches and whose check fails is an error in `v`, and a loop that hid it would give the same signature a different meaning depending on which method was called. An empty set is the other boundary: nothing is checked, and the current state comes back unchanged, so a freshly loaded object gives 1. That reads correctly as no outcome, and I prefer it to inventing a mismatch nobody tested for.

Tests should pin the values as well as the names, since `n` works in plain integers. They should cover the A then B case in both orders, no matching signer, a flagged signature with a null signer, an empty set, and the failing case after a mismatch, with 119 still thrown and the state at 1 afterwards. A clone of a verified object should report the same state and signer, and loading a new signature should return it to 1 with no signer.

What remains is wording. The header describes how the class is used and needs the new accessors and the extended clone step, and the comment in `v` that speaks of 4 and 0 reads better with the names. Its point about calling again with another key stays true and becomes the basis of `VerifyAny`, so I say that there. No text, error number or existing signature changes.

@@ -1,20 +1,33 @@
 /*
  * Holds one key and one signature, checks the signature against a signer key and keeps the outcome
  * in state. T loads both and resets state to 1, v(KFV) verifies, and the accessors expose parts of
- * the signature. Clone copies through T and then restores state with n.
+ * the signature. GetState gives the outcome as one of the constants below, GetVerifiedSigner the key
+ * behind a good one, and VerifyAny tries several possible signers. Clone copies through T, then
+ * restores state with n and carries the verified signer over.
  */
 namespace fi240Q
 {
     internal sealed class KOs : Cje, System.ICloneable
     {
+        // Outcome values kept in state and returned by GetState.
+        // The signer's ID is not the issuer ID in the signature; another signer may still match.
+        public const int StateSignerMismatch = 0;
+        // No outcome: nothing checked since loading, or the check with a matching signer failed.
+        public const int StateUnverified = 1;
+        // A matching signer was found and the signature is good.
+        public const int StateVerified = 2;
+        // KFd.F flagged the signature, so no key was tried.
+        public const int StateFlagged = 4;
         private int state;
+        // Belongs to the current StateVerified result; null whenever there is none.
+        private KFV verifiedSigner;
         private KFV key = new KFV();
         private KFQ signature = new KFQ();
         private IGF encodedBuffer = new IGF();
         private IGF keyIdBuffer = new IGF();
         public KOs()
         {
-            state = 1;
+            state = StateUnverified;
             signature.T();
             ((KOV) key).T();
             return;
@@ -29,7 +42,8 @@
                 ((KOV) key).u(((KOV) sourceKey).C(), sourceKey.L());
             }
             signature.u(((KOV) sourceSignature).C(), ((KOV) sourceSignature).L());
-            state = 1;
+            state = StateUnverified;
+            verifiedSigner = null;
             return;
         }
 
@@ -58,7 +72,24 @@
         public void n(int value)
         {
             state = value;
-            return;
+            // The value comes from outside, so no signer seen here stands behind it.
+            verifiedSigner = null;
+            return;
+        }
+
+        // One of the State constants, unless n was given some other value.
+        public int GetState()
+        {
+            int result = state;
+            return result;
+        }
+
+        // The same object that was passed to v or VerifyAny, not a copy. Null when no signer has
+        // verified the signature, and also when the state was set through n.
+        public KFV GetVerifiedSigner()
+        {
+            KFV result = verifiedSigner;
+            return result;
         }
 
         public void B(IGF target)
@@ -102,36 +133,57 @@
 
         public void v(KFV signerKey)
         {
-            if (state == 2 || state == 4)
+            if (state == StateVerified || state == StateFlagged)
             {
                 return;
             }
-            // When KFd.F flags the signature, state becomes 4 with no key check.
+            // When KFd.F flags the signature, state becomes StateFlagged with no key check.
             if (KFd.F((KOV) signature))
             {
-                state = 4;
+                state = StateFlagged;
             }
             else
             {
                 IGF keyId = new IGF();
                 signerKey.j(keyId);
-                // A signer whose ID does not match the 8 issuer bytes gives state 0, not an error;
-                // 0 is not among the early-return values, so v can be called again with another
-                // key.
+                // A signer whose ID does not match the 8 issuer bytes gives StateSignerMismatch,
+                // not an error; that is not among the early-return values, so v can be called
+                // again with another key. VerifyAny relies on this.
                 if (keyId.p(signature.IP(), 8))
                 {
+                    // Drops a mismatch left by an earlier signer, so that a failed check is not
+                    // read as one afterwards.
+                    state = StateUnverified;
                     if (!signature.g(signerKey, (KOV) key))
                     {
                         throw new IUF(119, "Revocation signature is not valid.");
                     }
-                    state = 2;
+                    verifiedSigner = signerKey;
+                    state = StateVerified;
                 }
                 else
                 {
-                    state = 0;
+                    state = StateSignerMismatch;
                 }
             }
             return;
+        }
+
+        // Tries the signers in order until one settles the outcome, and returns the state reached.
+        // A signer that matches by ID but fails the check throws as in v, and later ones are not
+        // tried. With no signers at all nothing is checked and the current state is returned.
+        public int VerifyAny(System.Collections.Generic.IEnumerable<KFV> signerKeys)
+        {
+            foreach (KFV signerKey in signerKeys)
+            {
+                v(signerKey);
+                if (state != StateSignerMismatch)
+                {
+                    break;
+                }
+            }
+            int result = state;
+            return result;
         }
 
         public override object Clone()
@@ -141,6 +193,8 @@
             // Must follow T, which resets state to 1; the reverse order would lose the copied
             // state.
             copy.n(state);
+            // Must follow n, which clears the signer.
+            copy.verifiedSigner = verifiedSigner;
             object result = copy;
             return result;
         }
